A saved default query condition can only be fetched from or stored to the server as a string, so users cannot keep a copy or carry one to another installation. Let callers write a condition's saved default to a local file and store one from such a file. When there is nothing to write or store, report failure and leave the existing file or saved default alone.

A default condition moves between the client and the server only as a string in memory. SaveDefaultCondition takes that string with a Guid, and the fetch by ID hands back the reply after strMessage.Trim(). ConditionCreator saves its own GetXml() output this way. Nobody can put a default aside before replacing it, or take it to a different server, unless each screen writes its own file handling. That belongs beside the save and fetch calls, so I add one method for each direction there.

I build both on the existing calls and send nothing new. A dedicated server operation for export would need matching work on the server, and the file is purely a client matter. ExportDefaultCondition goes through GetDefaultCondition by ID, and ImportDefaultCondition ends in SaveDefaultCondition, so operation names and arguments stay as they are. I key both on the Guid because the save call takes only that. The order of arguments follows the direction of travel: ID then file for export, file then ID for import.

The awkward case is an empty result. The fetch gives an empty string on failure, and a reply of pure whitespace trims to the same thing. For export I do not need to tell them apart, since either way there is nothing worth writing. I check the length, return false and never open the target, so an earlier backup survives. Import has the mirror risk: a blank file would replace a good default with nothing, so I trim the text and return false before any request is sent. Files that are missing, locked or not writable raise the usual exceptions from File. I let those through, because a bare false would hide the reason, and the header already says nothing here catches exceptions. WriteAllText and ReadAllText both work in UTF-8 by default, so Chinese text in a condition survives the round trip, and a byte order mark added by an editor is recognised on reading.

Take a saved default whose reply is "<c>1</c>" followed by a line break. Today a caller gets "<c>1</c>" as a string and has to store it alone. With the new method the file holds exactly "<c>1</c>" and the result is true. Importing that file passes "<c>1</c>" to SaveDefaultCondition and returns whatever that returns. A file of three spaces gives false and no save.

Import does not check that the text suits the condition it is stored under; that still has to be judged by whoever picks the file. The header comment describes every member as packing its own request, so I add a sentence about the file pair. A test should pin down the round trip, the untouched target when the fetch comes back empty, the absence of a save for a blank file, and the exception for a missing path.

@@ -4,7 +4,9 @@
  * together with an empty dsCondition's XML and reads the reply back into that same dataset, giving
  * the condition's tables. SaveDefaultCondition stores a condition string under an ID. The two
  * GetDefaultCondition overloads fetch a saved default by ID or by name. Failure comes back as
- * false or an empty string; nothing here catches exceptions.
+ * false or an empty string; nothing here catches exceptions. ExportDefaultCondition and
+ * ImportDefaultCondition send no request of their own: they move a saved default to and from a
+ * local text file through the calls above.
  */
 using System;
 using Galaxy.Base.Common;
@@ -68,6 +70,22 @@
             return true;
         }
         /// <summary>
+        /// 从本地文件导入默认查询条件
+        /// </summary>
+        /// <param name="strFileName">文件名</param>
+        /// <param name="gConditionID"></param>
+        /// <returns></returns>
+        public static bool ImportDefaultCondition(string strFileName, Guid gConditionID)
+        {
+            string strConditionString = File.ReadAllText(strFileName).Trim();
+            // A blank file must not replace the default that is already saved.
+            if (strConditionString.Length == 0)
+            {
+                return false;
+            }
+            return SaveDefaultCondition(strConditionString, gConditionID);
+        }
+        /// <summary>
         /// 获取默认查询条件
         /// </summary>
         /// <param name="gConditionID"></param>
@@ -86,6 +104,23 @@
             }
             // Leading and trailing whitespace is removed from the reply before it is returned.
             return strMessage.Trim();
+        }
+        /// <summary>
+        /// 将默认查询条件导出到本地文件
+        /// </summary>
+        /// <param name="gConditionID"></param>
+        /// <param name="strFileName">文件名</param>
+        /// <returns></returns>
+        public static bool ExportDefaultCondition(Guid gConditionID, string strFileName)
+        {
+            string strConditionString = GetDefaultCondition(gConditionID);
+            // Failed request or no saved default: an existing file is left untouched.
+            if (strConditionString.Length == 0)
+            {
+                return false;
+            }
+            File.WriteAllText(strFileName, strConditionString);
+            return true;
         }
         /// <summary>
         /// 获取默认查询条件
